The battery model only gives out raw text. Charge percentage, charging, fully charged and installed state, and cycle count all have to be worked out by each consumer, who must choose a parsing rule, a wording for the flags and an answer for unusable input. Those choices can easily disagree.

Let the model answer these questions itself with typed results. A missing or unrecognised reading must come back as unknown, never as zero or "no", and must not throw. Charge should never exceed 100 percent. The existing text properties and the serialized form must stay exactly as they are.

The class is a holder of strings. Its header says each value sits behind a property that stores and returns it unchanged, and the comment above `currentCapacity` says that a charge percentage "must be derived by parsing both" capacities. It even works the sum through, 4500 / 5000 = 90 percent, but nothing near it carries the sum out. The arithmetic is documented and then left to whoever reads the object.

The flags have the same gap in a worse form. The comment above `fullyCharged` says that `FullyCharged`, `IsCharging` and `Installed` are strings whose exact wording depends on whatever set them. A consumer who compares with "Yes" gets a wrong answer when the text is "TRUE", and the failure is silent: the battery simply looks as if it is not charging. The knowledge that the wording varies lives here, so the tolerance for it belongs here too.

I know that `MacPower` exposes an instance of this class through its `Battery` property, so the object travels as part of a larger power model and its readers probably sit some distance from the code that filled it in. That makes it more valuable to have one interpretation next to the data than several scattered around the program.

The most obvious alternative is to change the property types, making `IsCharging` a bool and `CycleCount` an int. I reject that. Anything that assigns or reads these as strings today would stop compiling, and text that does not parse would have nowhere to go. The raw reading is worth keeping as evidence of what the machine said, so the typed view has to sit beside the strings and not replace them.

The next question is whether the typed view should be properties or methods. The file imports `System.Xml.Serialization`, so the object is probably written out as XML somewhere. Read-only properties are skipped by `XmlSerializer`, but other reflection-based writers would pick them up and quietly widen the output. Methods are ignored by all such writers. I therefore choose methods: `GetChargePercentage`, `GetFullyChargedFlag`, `GetIsChargingFlag`, `GetInstalledFlag` and `GetCycleCountNumber`. They hold no state and compute from the current field each time, so a later assignment to a property is reflected at once.

Every one of them returns a nullable. A missing reading and a reading of zero are different facts, and a scan that failed to fetch the cycle count must not report a brand new battery. The same holds for flags: null for `Installed` means that we do not know, which is not the same as a machine without a battery. Throwing is no better, because a single odd string would then break the display of an otherwise good scan.

For the percentage I parse both capacities as `decimal`, not `double`. Parsing a `double` can accept texts such as "NaN", which would then flow through the division and come out as a result that looks like a number. `decimal` has no such values, so whatever parses is a real quantity. The unit does not matter either, since it cancels in the ratio provided both readings use the same one, which is the assumption the existing comment already makes.

Taking the documented example, with `CurrentCapacity` "4500" and `MaxCapacity` "5000", a consumer today gets those two strings back and nothing more. Under the new code `GetChargePercentage` divides to 0.9, multiplies by 100 and returns 90. If `MaxCapacity` is "0" or null, the method returns null before it reaches the division, so there is no `DivideByZeroException` to guard against outside.

A current capacity at or above the maximum needs a decision. The two numbers are separate readings, so "5050" against "5000" is conceivable, and 101 percent is of no use to a progress bar or a report. I return 100 as soon as current is at least max. This check also helps the arithmetic: past it the quotient is below one, so multiplying by 100 cannot overflow `decimal` however large the parsed inputs are. Dividing first matters for that reason, because multiplying a huge current capacity by 100 first could throw.

The number styles are deliberately narrow. Capacities allow surrounding white space and a decimal point, and the cycle count allows only white space around digits. No sign is permitted, so "-5" fails to parse and becomes null without a separate range check. Thousands separators are refused as well, because "4,500" means different things in different locales and a wrong guess would be off by a factor of a thousand. Both parses use `CultureInfo.InvariantCulture`, so the same scan gives the same answer whatever the regional settings of the machine reading it.

Text with a unit attached, such as "5000 mAh", also comes back as unknown. I could strip trailing letters, but then a mismatch of units between the two capacities would pass unnoticed and yield a plausible but wrong percentage. Whether the code that fills this object ever leaves a unit in still has to be checked. If it does, the honest null makes that visible, and the raw string is still there to show.

For flags, one private helper trims the text and compares it without regard to case against yes and true on one side, no and false on the other. With `IsCharging` set to " TRUE ", the property returns that exact text both before and after, while `GetIsChargingFlag` gives true. With "No" it gives false, and with "unknown", an empty text or null it gives null. I leave out "1" and "0", since nothing here suggests them, and accepting them later is easier than withdrawing them. Ordinal comparison keeps the result independent of culture.

I leave `Health`, voltage and amperage as text. Health is a description and has no natural typed form that I can justify from this code. Numbers for voltage and amperage would invite callers to combine them, and that needs a settled unit, which the capacity ratio does not. The comments on the capacities and the flags need rewording, since the percentage is no longer left to the reader and the flags now have an accepted vocabulary, and the header should mention that some texts can be read as typed values.

Tests should pin the 4500 and 5000 example at 90, the cap at 100 for a current reading above the maximum, and null for a zero maximum, a missing value, a negative one and "4,500". The flags deserve cases for mixed casing, padding and an unrecognised word, checked through all three methods so that none is wired to the wrong field. The cycle count needs "312" giving 312, "0" giving 0 and null giving null, because the difference between the last two is the point. One more test should run under a culture with a decimal comma, and another should serialize a filled object and confirm that only the existing properties appear in the XML.

@@ -1,9 +1,12 @@
 /*
  * Holds battery readings as nine strings (capacities, charge state, cycle count, health, installed
  * value, voltage and amperage) plus a MacBatteryModel object. Each sits behind a property that
- * stores and returns its value unchanged.
+ * stores and returns its value unchanged. Methods next to the properties read the capacity, flag
+ * and cycle count texts as typed values, with null standing for an unknown reading.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ralvorix.Scanning.Mac.Model
@@ -11,8 +14,8 @@
 	public class MacPowerBatteryInfo
 	{
 		/// <summary>
-		/// Capacity values are text, so a charge percentage must be derived by parsing both. With
-		/// CurrentCapacity "4500" and MaxCapacity "5000", the percentage is 4500 / 5000 = 90
+		/// Capacity values are text, and GetChargePercentage derives the charge by parsing both.
+		/// With CurrentCapacity "4500" and MaxCapacity "5000", the percentage is 4500 / 5000 = 90
 		/// percent.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// FullyCharged, IsCharging and Installed are strings rather than bools, so their exact
-		/// wording depends on whatever set them.
+		/// wording depends on whatever set them. The matching flag methods understand yes, no, true
+		/// and false in any casing and give null for every other text.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string fullyCharged;
@@ -80,6 +84,14 @@
 			}
 		}
 
+		/// <summary>
+		/// FullyCharged as a bool, or null when the text is missing or not recognised.
+		/// </summary>
+		public bool? GetFullyChargedFlag()
+		{
+			return ParseFlag(this.fullyCharged);
+		}
+
 		public string IsCharging
 		{
 			get
@@ -92,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// IsCharging as a bool, or null when the text is missing or not recognised.
+		/// </summary>
+		public bool? GetIsChargingFlag()
+		{
+			return ParseFlag(this.isCharging);
+		}
+
 		public string MaxCapacity
 		{
 			get
@@ -104,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Charge from 0 to 100, or null when either capacity is unusable or the maximum is zero.
+		/// A current capacity above the maximum counts as 100.
+		/// </summary>
+		public decimal? GetChargePercentage()
+		{
+			decimal? current = ParseCapacity(this.currentCapacity);
+			decimal? max = ParseCapacity(this.maxCapacity);
+
+			if (!current.HasValue || !max.HasValue || max.Value == 0m)
+			{
+				return null;
+			}
+
+			if (current.Value >= max.Value)
+			{
+				return 100m;
+			}
+
+			// Dividing first keeps the quotient below one, so the product cannot overflow.
+			return current.Value / max.Value * 100m;
+		}
+
 		public string CycleCount
 		{
 			get
@@ -116,6 +159,21 @@
 			}
 		}
 
+		/// <summary>
+		/// CycleCount as a number, or null when the text is missing or not a plain whole number.
+		/// </summary>
+		public int? GetCycleCountNumber()
+		{
+			int count;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (int.TryParse(this.cycleCount, styles, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+
+			return null;
+		}
+
 		public string Health
 		{
 			get
@@ -140,6 +198,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Installed as a bool, or null when the text is missing or not recognised.
+		/// </summary>
+		public bool? GetInstalledFlag()
+		{
+			return ParseFlag(this.installed);
+		}
+
 		public string CurrentVoltage
 		{
 			get
@@ -174,6 +240,45 @@
 			{
 				this.model = value;
 			}
+		}
+
+		/// <summary>
+		/// Signs, thousands separators and unit suffixes are refused rather than guessed at.
+		/// </summary>
+		private static decimal? ParseCapacity(string text)
+		{
+			decimal capacity;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out capacity))
+			{
+				return capacity;
+			}
+
+			return null;
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string word = text.Trim();
+			if (word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+				|| word.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (word.Equals("no", StringComparison.OrdinalIgnoreCase)
+				|| word.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return null;
 		}
 	}
 }
